The login and token-refresh endpoints do not check their input before using it. Missing or blank credentials on login, or values that cannot be RSA-decrypted, end as a 501 "unknown error" with code -1. That reads like a server fault when the client simply sent bad data. A refresh request with a blank access or refresh token is still sent to the remote auth API, after an app token is fetched for it. Malformed requests should get a clear 400 before any decryption or remote call. Valid requests must behave exactly as they do today.

Today `Login` starts with a `try`. Inside it, it passes `_reqParams.UserName` and `_reqParams.Password` straight to `mRsaHelper.Decrypt`. The comment above those two calls already admits the consequence: a decryption failure is not a `CustomInternalException`, so it falls into the generic `catch (Exception e)`. It comes back as `HttpStatusCode.NotImplemented` with error code -1 and the reason phrase about an unknown error. An empty string, a null field or a value that is not valid ciphertext all take that path. A client that forgot a field therefore sees a 501, which looks like a server fault, and the message is whatever `e.Message` the RSA layer produced.

`RefreshToken` has a similar gap. It builds a `cclAuthApiUtils`, spends a round trip fetching an app token for `NORSATEC_HUB`, and only then forwards `_reqParams.AccessToken` and `_reqParams.RefreshToken`. It does this whether or not they hold anything. A blank token can only fail on the remote side, and how that failure is mapped depends on what the remote library throws.

I want both endpoints to reject obviously invalid input with a 400 before doing real work. The catch is that anything thrown inside the existing `try` is caught again. A `CustomApiException` thrown there would not be a `CustomInternalException`, so it would be rewrapped as a 501 by `catch (Exception e)`. I could add a `catch (CustomApiException) { throw; }` in front. I do not know how `CustomApiException` and `CustomInternalException` relate, though. If one derives from the other, the wrong catch order fails to compile. The cleaner option is to do the validation before the `try`, so the 400 leaves the method untouched and is probably rendered by the same handler that already renders the `CustomApiException`s thrown from the catch blocks.

That means decryption also moves in front of the `try` in `Login`. Exceptions from it must not escape raw, so I wrap `mRsaHelper.Decrypt` in a small private method that returns null when decryption fails. I catch only `FormatException` and `CryptographicException`, which is what undecodable or wrong-key ciphertext typically raises. Catching every exception would also turn a configuration problem, such as a missing key, into a 400 blaming the client. With the narrow catch, such errors still escape. They now leave the method unwrapped, not as the 501 with code -1, which I accept because they are server faults. This needs `System.Security.Cryptography` among the imports. The helper only returns null and throws no 400 itself, so the choice between 400 and success stays visible in `Login` itself.

The checks come in two layers. First, `_reqParams` must not be null and both encrypted fields must not be null or whitespace. With `[ApiController]` an absent body is probably rejected by the framework already, but a body that omits a field still binds with a null property, so the field checks are the part that matters. Second, after decryption the username must not be null or whitespace, and the password must not be null or empty. I use the weaker check for the password on purpose, because a password made only of spaces is odd but not necessarily invalid, and rejecting it here could lock someone out. A null from the helper falls under both checks.

To keep the three 400s consistent I add one private builder for the exception. It uses `HttpStatusCode.BadRequest`, `StatusCodes.Status400BadRequest` as the error code (the file already uses `StatusCodes` for the 401 case) and a fixed reason phrase. The message texts are in French, like the others in the file. The stack-trace argument is null because there is no underlying exception.

`RefreshToken` gets the same shape of guard at the top: null body, or a blank `AccessToken` or `RefreshToken`, yields a 400 before `cclAuthApiUtils` is even built. That spares the app-token round trip for a request that cannot succeed.

Take a login body whose `UserName` is an empty string and whose `Password` is valid ciphertext. Currently `Decrypt("")` most likely throws, and the caller gets 501, code -1, with the RSA layer's message as description. With the change, the first guard fires and the caller gets 400, code 400, "Identifiant et mot de passe obligatoires.", and nothing is decrypted. Take instead a `UserName` of "abc" that is not valid ciphertext. Today that is again 501 with code -1. Afterwards the helper returns null and the caller gets 400 with "Identifiants illisibles ou vides.". A refresh call with `RefreshToken` null today triggers an app-token request and a refresh call. Afterwards it returns 400 immediately.

For valid requests nothing moves. The same two decrypted strings reach `doAuthenticateToTalsaFenAction_AuthService`, the XSRF lookup, the `USERNAME` overwrite and the returned `AppAuthenticatedToken` are unchanged. The 401 mapping and the 400/501 mapping of the service's exceptions stay inside the `try` exactly as before. The comment about decryption failures becoming 501 is no longer true, so I replace it with one that describes the new behaviour.

Tests should pin down each rejection path: a null body, an empty or whitespace `UserName`, an empty `Password`, a `Decrypt` stub that throws `CryptographicException` or `FormatException`, a decrypted blank username, and a blank refresh or access token. Each expects status 400 and error code 400, and none reaches the auth service or `cclAuthApiUtils`. One case should show that a decrypted password of spaces is still passed to the service. Another should check that a valid login still returns the access token and XSRF token, and that a 401 from the service still comes back as "Identifiants incorrects !".

@@ -12,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace ixbenex.Controllers
@@ -38,12 +39,22 @@
         [HttpPost("Login")]
         public async Task<Models.AppAuthenticatedToken> Login([FromBody] ReqParams_Auth _reqParams)
         {
+            // Missing or blank credentials are rejected before anything is decrypted or sent
+            // to TalsaFen, so the caller gets a 400 instead of a 501 with code -1.
+            if (_reqParams == null || string.IsNullOrWhiteSpace(_reqParams.UserName) || string.IsNullOrWhiteSpace(_reqParams.Password))
+            {
+                throw doBuildBadRequest_AuthController("Identifiant et mot de passe obligatoires.");
+            }
+            // Both credentials arrive RSA-encrypted. A value that cannot be decrypted, or that
+            // decrypts to a blank username or an empty password, also ends as a 400.
+            string username = doDecryptCredential_AuthController(_reqParams.UserName);
+            string password = doDecryptCredential_AuthController(_reqParams.Password);
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+            {
+                throw doBuildBadRequest_AuthController("Identifiants illisibles ou vides.");
+            }
             try
             {
-                // Both credentials arrive RSA-encrypted. A decryption failure is not a
-                // CustomInternalException, so it ends as a 501 with code -1.
-                string username = mRsaHelper.Decrypt(_reqParams.UserName);
-                string password = mRsaHelper.Decrypt(_reqParams.Password);
                 Models.TalsaFenUser talsaFenUser = await mAuthService.doAuthenticateToTalsaFenAction_AuthService(username, password);
                 // The XSRF token is resolved from the ID that TalsaFen returns. It is sent back
                 // with the access token, which matches the XSRF-RP and ACCESS-TOKEN-RP headers
@@ -78,6 +89,11 @@
         [HttpPost("RefreshToken")]
         public async Task<Model_AuthenticatedAccess> RefreshToken([FromBody] ReqParams_RefreshToken _reqParams)
         {
+            // Blank tokens cannot be refreshed; reject them before fetching an app token.
+            if (_reqParams == null || string.IsNullOrWhiteSpace(_reqParams.AccessToken) || string.IsNullOrWhiteSpace(_reqParams.RefreshToken))
+            {
+                throw doBuildBadRequest_AuthController("Jeton d'accès et jeton de rafraîchissement obligatoires.");
+            }
             try
             {
                 // The refresh goes to the auth API at RemoteApiUrl. An app token for NORSATEC_HUB
@@ -95,5 +111,28 @@
                 throw new CustomApiException(HttpStatusCode.NotImplemented, -1, e.Message, "Une erreur inconnue est survenue lors du traitement.", e.StackTrace);
             }
         }
+
+        private string doDecryptCredential_AuthController(string _cipherText)
+        {
+            try
+            {
+                return mRsaHelper.Decrypt(_cipherText);
+            }
+            catch (FormatException)
+            {
+                // Not a decodable ciphertext: reported to the caller as invalid input.
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                // Ciphertext that does not decrypt with our key: reported as invalid input.
+                return null;
+            }
+        }
+
+        private static CustomApiException doBuildBadRequest_AuthController(string _description)
+        {
+            return new CustomApiException(HttpStatusCode.BadRequest, StatusCodes.Status400BadRequest, _description, "Paramètres de requête invalides.", null);
+        }
     }
 }
